Figures reported for a sale order cover only some of its work orders when the order is split across several. In the weekly list, the produced count takes in only the work orders active this week, yet it stands next to the quantity of the whole order, so earlier output disappears. For the profile whose yield comes from HEL records, the single-order yield reflects just one work order. Both figures should cover every work order of the sale order, finished ones included. Which orders count as active this week should still depend on this week's activity.

The problem is a mismatch of keys. A sale order can be produced under several work orders, and wo_mfg ties them together through its sale_order column. Some of the figures here are presented per sale order but filtered per work order, so they describe a fragment of the order while carrying the label of the whole.

The weekly list shows it most clearly. In the default case the first lookup collects open work orders with a pack_date after t_start, and the main query then restricts itself to wo.workorder in that list. The result is grouped by ord.saleorder and ord.salenum, so each row shows the full order quantity beside a productNum built only from this week's open work orders. The lookup that searches for visits at process N60 has the same shape: it gathers work orders, and its report is grouped by sale order too.

Could productNum be meant as output for this week alone? I don't read it that way. The date bound appears in the lookup, not in the where clause of the report query, so a selected work order contributes all its serials, including those packed weeks ago. The figure is cumulative per work order and is set against the total of the order. The sensible reading is progress on the order, and the week only decides which orders are worth listing.

Take an order with salenum 1000. Work order A has 600 palletized serials and is closed; work order B is open, had packing this week and has 150 palletized serials. Today the default case finds only B, so productNum is 150 and the order looks 15 percent done. When the lookup returns the sale order and the report query filters on wo.sale_order, both A and B join in and productNum is 750. An order with only work order B gives 150 both ways.

The yield computed from HEL records has the same flaw in another form. Both counts in that query filter on c.workorder equal to order[0].workorder, which is one work order taken from the header row. Callers ask for the report by sale order, so the figure depends on whichever work order that row happens to hold. With 100 HEL serials and 95 of grade A under one work order, and 300 with 240 of grade A under another, the present query answers 95 or 80. Filtering on the sale order gives 335 over 400, which is 83.75.

For the weekly queries I prefer to change what the first lookup returns instead of widening the work-order list afterwards. Expanding this week's work orders to all their siblings would need another round trip or a nested subquery, and the list would grow with every finished work order. The report already groups by sale order, so a list of sale orders is the natural key and the IN clause becomes shorter. The activity conditions stay in the lookup: process N60 with a visit date after t_start in one case, wo_status O with a pack_date after t_start in the other.

The wo_status condition must not move into the report query. A closed work order is precisely the kind whose output goes missing today, and its serials still belong to the order. An order therefore needs at least one open work order packed this week to be listed, but once it is listed, every work order under it contributes. That keeps the meaning of an active order and corrects only the count beside it.

For the yield query I put the selection of serials in one place. The two counts repeat the same joins and differ only in the final_grade condition, and adding a join to wo_mfg in both would leave two copies of the order filter to keep in step. A common table expression, OrderSerial, holds the serials with a HEL record that belong to the sale order; FirstQuery counts those with grade A and SecondQuery counts them all. The inner select on the latest wks_visit_date has no use in this form, because the outer joins never compare that date and the counts are already distinct by serial. The final CASE that answers 0 for an empty set remains.

Nulls need some care. A serial whose work order has no row in wo_mfg, or whose row has no sale order, would make the lookup return a null value. Both lookups therefore ask for a non-null sale_order. Such work orders could not reach the report anyway, since it requires ord.saleorder to be not null. If nothing else is active, the method now returns its empty array straight after the lookup. The inner joins in OrderSerial are safe for a similar reason: a serial that cannot be tied to the order has no place in either count.

There is one further visible effect in the default case. The report query keeps only rows where ser.pallet_nbr is not null. If this week's work order has packed serials without a pallet, while an older work order of the same order has palletized ones, the order is absent today and will appear with the older count. I consider that correct, because the order is active and has palletized output. In the N60 case the set of orders should stay as it is, and only the counts can rise.

Two comments speak of the first step as a work-order lookup in every case, so they need to mention sale orders as well. The variable names in the two cases should also say what they hold, as a list called WeekWorkorder_array filled with sale orders would mislead the next reader. All cases of the switch share one scope, so the new names must not clash with those already declared there.

A test should use a sale order with two work orders, one closed and packed before t_start, the other open and packed after it, and check that productNum is the sum of both. A second order with no activity since t_start must stay off the list. For the yield, two work orders with different shares of grade A should give the combined share whichever one the header row holds, and an order without HEL records should still give 0. An order with a single work order should keep its present figures.

@@ -230,19 +230,23 @@
             {
                 Apewer.Logger.Write(20250530, LogPriority.Information, LogStatus.Unknow, "", "", "", "泉为旧的sql" + sql_rate);
 
-                sql_rate = @"WITH FirstQuery AS (
-    SELECT COUNT(DISTINCT a.serial_nbr) as first_count
-		FROM (SELECT serial_nbr,Max(wks_visit_date) wks_visit_date from mes_level2_iface.dbo.el GROUP BY serial_nbr) a
-		LEFT JOIN mes_level2_iface.dbo.el b on a.serial_nbr = b.serial_nbr
-		LEFT JOIN mes_main.dbo.assembly_status c on a.serial_nbr = c.serial_nbr
-		WHERE b.process_code = 'HEL' AND c.final_grade = 'A' AND c.workorder = '" + SqlText(order[0].workorder) + @"'
+                // OrderSerial gathers the serials of every work order of the sale order, not only
+                // those of the work order in the header row, and both counts read from it.
+                sql_rate = @"WITH OrderSerial AS (
+    SELECT DISTINCT a.serial_nbr, c.final_grade
+		FROM mes_level2_iface.dbo.el a
+		INNER JOIN mes_main.dbo.assembly_status c on a.serial_nbr = c.serial_nbr
+		INNER JOIN wo_mfg d on d.workorder = c.workorder
+		WHERE a.process_code = 'HEL' AND d.sale_order = '" + SqlText(order[0].SaleOrder) + @"'
+),
+FirstQuery AS (
+    SELECT COUNT(DISTINCT serial_nbr) as first_count
+		FROM OrderSerial
+		WHERE final_grade = 'A'
 ),
 SecondQuery AS (
-    SELECT COUNT(DISTINCT a.serial_nbr) as second_count
-		FROM (SELECT serial_nbr,Max(wks_visit_date) wks_visit_date from mes_level2_iface.dbo.el GROUP BY serial_nbr) a
-		LEFT JOIN mes_level2_iface.dbo.el b on a.serial_nbr = b.serial_nbr
-		LEFT JOIN mes_main.dbo.assembly_status c on a.serial_nbr = c.serial_nbr
-		WHERE b.process_code = 'HEL' AND c.workorder = '" + SqlText(order[0].workorder) + @"'
+    SELECT COUNT(DISTINCT serial_nbr) as second_count
+		FROM OrderSerial
 )
 SELECT 
 case WHEN SecondQuery.second_count = 0
@@ -316,8 +320,8 @@
 
         /// <summary>
         /// May return null: when the profile's query yields nothing, weekSale stays null and the
-        /// loop below is skipped. It returns an empty array when the first work-order lookup of a
-        /// branch finds no rows.
+        /// loop below is skipped. It returns an empty array when the first lookup of a branch, for
+        /// work orders or sale orders, finds no rows.
         /// </summary>
         public Model.WeekSaleOrderInfo[] GetWeekSaleOrder()
         {
@@ -340,8 +344,8 @@
 
 
             Apewer.Logger.Write(new string[] { "one配置", One.OneProgram.ProfileName });
-            // Each branch first collects work orders and returns an empty array when there are
-            // none, so the IN lists built from them are never empty.
+            // Each branch first collects work orders or sale orders and returns an empty array
+            // when there are none, so the IN lists built from them are never empty.
             switch (One.OneProgram.ProfileName)
             {
                 case "sylerex":
@@ -397,12 +401,17 @@
                     weekSale = source.Query<Model.WeekSaleOrderInfo>(sql_WeekSaleOrder, null);
                     break;
                 case "泰明报表":
-                    //取出所有本周入库的工单号 入库窗口为N60
-                    var sql_WeekWorkorder = "select distinct workorder from assembly_status a left join  [mes_main].[dbo].[trace_workstation_visit] b on a.serial_nbr = b.serial_nbr left join mes_main.dbo.config_workstation c on c.wks_id = b.wks_id where  1=1 and c.process_code = 'N60' and b.wks_visit_date > '" + t_start.Sql() + "'";
-                    // These work orders are those with a workstation visit at process N60 after
-                    // t_start.
-                    var WeekWorkorder_array = source.Column(sql_WeekWorkorder, true);
-                    if (WeekWorkorder_array.IsEmpty())
+                    //取出所有本周入库的销售订单号 入库窗口为N60
+                    var sql_WeekSaleOrderN60 = @"select distinct wo.sale_order from assembly_status a
+                                left join [mes_main].[dbo].[trace_workstation_visit] b on a.serial_nbr = b.serial_nbr
+                                left join mes_main.dbo.config_workstation c on c.wks_id = b.wks_id
+                                left join wo_mfg wo on wo.workorder = a.workorder
+                                where c.process_code = 'N60' and b.wks_visit_date > '" + t_start.Sql() + @"'
+                                and wo.sale_order is not null";
+                    // These sale orders have a workstation visit at process N60 after t_start in
+                    // at least one work order; the report then covers all their work orders.
+                    var WeekSaleOrder_arrayN60 = source.Column(sql_WeekSaleOrderN60, true);
+                    if (WeekSaleOrder_arrayN60.IsEmpty())
                     { return new Model.WeekSaleOrderInfo[0]; }
                     // productNum here counts assembly rows at process M15, without a pallet
                     // condition, and Customer isn't selected.
@@ -420,7 +429,7 @@
 join config_products prd on prd.product_code = ord.productcode
 left
 join assembly_status ser on ser.workorder = wo.workorder
-where wo.workorder in ('" + SqlText(WeekWorkorder_array).Join("', '", false) + @"')
+where wo.sale_order in ('" + SqlText(WeekSaleOrder_arrayN60).Join("', '", false) + @"')
 and ord.saleorder is not null and ord.saleorder != 'HYBDN132-720' 
                 group by ord.saleorder, ord.begintime, ord.salenum, prd.crys_type_desc
                 order by ord.saleorder";
@@ -514,15 +523,18 @@
                     weekSale = source.Query<Model.WeekSaleOrderInfo>(sql_order2, null);
                     break;
                 default:
-                    // Any other profile selects open work orders packed after t_start. It then
-                    // reports per sale order through OrderData, counting palletized serials and
-                    // dropping the same fixed sale order as the other sale-order branches.
-                    var sql_WeekWorkorder3 = @"select distinct a.workorder from assembly_status a 
+                    // Any other profile selects the sale orders that have an open work order
+                    // packed after t_start. It then reports per sale order through OrderData,
+                    // counting the palletized serials of all its work orders, closed ones
+                    // included, because SaleNum is the quantity of the whole order. The same
+                    // fixed sale order is dropped as in the other sale-order branches.
+                    var sql_WeekSaleOrder3 = @"select distinct b.sale_order from assembly_status a 
                                 LEFT JOIN wo_mfg b ON a.workorder = b.workorder
                                 where a.pack_date > '" + t_start.Sql() + @"'
-                                AND b.wo_status='O'";
-                    var WeekWorkorder_array3 = source.Column(sql_WeekWorkorder3, true);
-                    if (WeekWorkorder_array3.IsEmpty())
+                                AND b.wo_status='O'
+                                AND b.sale_order is not null";
+                    var WeekSaleOrder_array3 = source.Column(sql_WeekSaleOrder3, true);
+                    if (WeekSaleOrder_array3.IsEmpty())
                     { return new Model.WeekSaleOrderInfo[0]; }
                     var sql_order3 = @"
 select
@@ -536,7 +548,7 @@
 left join orderdata ord on ord.saleorder = wo.sale_order
 left join config_products prd on prd.product_code = ord.productcode
 left join assembly_status ser on ser.workorder = wo.workorder
-where wo.workorder in ('" + SqlText(WeekWorkorder_array3)?.Join("', '", false) + @"')
+where wo.sale_order in ('" + SqlText(WeekSaleOrder_array3)?.Join("', '", false) + @"')
 and ord.saleorder is not null and ord.saleorder!='HYBDN132-720'  and ser.pallet_nbr is not null
 group by ord.saleorder, ord.Customer, ord.begintime, ord.salenum, prd.crys_type_desc
 order by ord.saleorder
